Saving an image by file name can destroy the picture that is already there. The target is emptied before encoding starts, so if the encoder fails or reports false, the old file is lost and an empty one remains. A failed save should leave an existing file as it was whenever encoding fails or the disk has no room, and should not leave a new stub behind. The format chosen from the extension should also not depend on the user's regional settings: under Turkish settings "Chart.GIF" is not recognised today. Return values for success and failure stay as they are.

The save by file name does its work in an unfortunate order. It opens a FileStream with FileMode.Create, which creates the file or cuts an existing one to zero bytes, and only then hands that stream to the stream overload of angij. By the time anyone knows whether encoding works, the previous content is gone. The comment above the block admits that a failed save can leave an empty file, but it does not say that the file may have held a good picture a moment earlier.

This is not only a matter of rare exceptions. The stream overload in this class simply returns false, so an instance that relies on it fails every save by name, and every such save empties the target first. WpfImage overrides the overload with its own encoder, yet an override may also return false or throw, and the damage to the file is then the same.

Take an existing Chart.png of 40,000 bytes and an image whose stream overload returns false. Under the present lines the FileStream opens, the file drops to 0 bytes, the overload returns false, and the caller gets false. Under the new lines the overload runs against a MemoryStream, EncodeToMemory returns null, the method returns false, and no file has been opened at all. The caller sees the same answer, and the 40,000 bytes are still there.

So the first decision is to encode before touching the disk. A memory buffer costs a temporary copy of the encoded picture, plus the array taken from it, which I accept for a chart image whose raw pixels already sit in memory. I take the bytes with ToArray, because it still works if an encoder closes the stream it was given.

The second decision is how to put those bytes in place. The usual alternative is a temporary file next to the target followed by a swap. That guards against a crash in the middle of the write, but it needs permission to create files in the folder, and the swap can fail on some network shares. A user who can overwrite one file today could then find that saving no longer works. I prefer to write into the target itself, which asks for no extra rights in the folder when the file already exists.

Writing in place leaves one common failure to handle, which is a full disk. If I opened with FileMode.Create again, the old content would vanish before the shortage showed. Instead I open the existing file without truncating it and grow it to the new length before writing any byte. If the growth fails, the old length is put back and the exception goes on to the caller of the helper, which turns it into false.

With numbers: an old file of 10,000 bytes and a new picture of 30,000 bytes on a full disk. The present lines empty the file first and then fail or succeed depending on what space is left. The new lines ask for 30,000 bytes, get an exception, set the length back to 10,000 and return false. The first 10,000 bytes have not been written to, so the old picture still opens.

The opposite case needs care too. If the old file has 50,000 bytes and the new picture has 30,000, nothing has to be reserved, but after the write the last 20,000 bytes of the old picture would still trail behind the new one. FileMode.Create hid that problem by truncating. I therefore set the length to the size of the new content after the write, and only then, so nothing is cut off before the new bytes have been handed over.

A target that does not exist yet is a separate case, since a failure should not leave a stub. I check for existence first and then open with FileMode.Open or FileMode.CreateNew accordingly, rather than with OpenOrCreate. CreateNew refuses to open a file that has appeared in the meantime, so when the clean-up deletes a file, it is one that this call has created. If that deletion fails as well, I swallow the second error, because the save has already failed and the caller only learns true or false.

The guarantee has a limit that I want to state in the code. Once the space is reserved and the bytes are going out, a device error or a killed process can still leave a mixture of old and new content. The task asks for protection against failed encoding and lack of room, and the memory buffer and the reservation cover those on ordinary local disks. A file system that promises length without allocating space could still run out later, and that is no worse than today.

The extension lookup belongs to the same promise, that a successful save yields the picture its name asks for. The present code lowers the extension with ToLower, which follows the current culture. Under Turkish settings "Chart.GIF" gives "gıf" with a dotless i, which does not match "gif", so the default amvjt stays and the file gets the wrong format. With ToLowerInvariant the same name gives "gif" everywhere. "TIF" and "TIFF" have the same trouble, while "Chart.JPEG" gives "jpeg" both before and after.

I leave the treatment of unknown extensions alone. They still keep the amvjt default and still break into an attached debugger. An overload that returns true without writing anything also keeps its meaning: the result is an empty file and true, as the encoder claimed. What does change is the order, because a path that cannot be opened is now discovered after encoding instead of before. The result is false either way, only later.

The overrides of the stream overload now receive a MemoryStream instead of a FileStream when the save starts from a name. The parameter type is Stream, so they probably do not care, but it still has to be checked that none of them casts to FileStream. The memory stream is seekable, readable and writable, which is at least as much as the write-only file stream offered. I put this expectation in a comment on the overload, and I correct the header comment, which otherwise would not mention the new order.

Tests should use small subclasses whose stream overload returns false, throws after a few bytes, or writes a known array. The first two should leave an existing file byte for byte the same and create nothing when there was no file. The third should be tried over a longer and over a shorter old file, with the result compared exactly. One more test should set the current culture to tr-TR and check that "Chart.GIF" reaches the overload as amvju. The full disk is hard to stage in a unit test, so that path needs a small volume and a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw 32-bit pixel buffer with its size and stride, and serves them through the tasjl
  * members. The constructor marks the pixels as premultiplied and sets format amvjp, and subclasses
- * fill the fields themselves. Saving by file name maps the extension to a tasjj value and calls
- * the stream overload. That overload returns false here, and GdiImage and WpfImage override it.
+ * fill the fields themselves. Saving by file name maps the extension to a tasjj value, calls the
+ * stream overload on a memory buffer, and opens the file only after that has succeeded. The
+ * overload returns false here, and GdiImage and WpfImage override it.
  */
 using System;
 using System.IO;
@@ -63,12 +64,36 @@
             return m_sizeImage;
         }
 
+        /// <summary>
+        /// Encodes the image into the stream. False means that the stream holds nothing usable.
+        /// Saving by file name passes a memory stream, so an override must not expect a FileStream.
+        /// </summary>
         public virtual bool angij(Stream stream, tasjj itf)
         {
             return false;
         }
 
 
+        /// <summary>
+        /// Runs the stream overload against memory and returns the encoded bytes, or null when the
+        /// overload returns false.
+        /// </summary>
+        private byte[] EncodeToMemory(tasjj format)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (!this.angij(buffer, format))
+                    return null;
+                // ToArray also works when the encoder has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the image in the format that the extension names. When encoding fails or the disk
+        /// has no room, the result is false, an existing file keeps its content and no new file is
+        /// left behind.
+        /// </summary>
         public virtual bool angij(string filename)
         {
             try
@@ -76,10 +101,11 @@
                 tasjj format =
                   tasjj.amvjt;
 
-                // The match ignores case: "Chart.JPEG" gives "jpeg" and amvjv. An unknown or
+                // The match ignores case: "Chart.JPEG" gives "jpeg" and amvjv. It is invariant
+                // because "GIF" and "TIF" get a dotless i under Turkish settings. An unknown or
                 // absent extension breaks into an attached debugger and keeps the amvjt default.
                 string ext = Path.GetExtension(filename).TrimStart('.')
-                  .ToLower();
+                  .ToLowerInvariant();
                 switch (ext)
                 {
                     case "bmp":
@@ -112,16 +138,81 @@
                         System.Diagnostics.Debugger.Break();
                         break;
                 }
-                // FileMode.Create creates or truncates the file before encoding, so a failed save
-                // can leave an empty file. Any exception returns false.
+                // The file is opened only once the whole picture is encoded, so a failing encoder
+                // cannot damage it. Any exception returns false.
+                byte[] encoded = EncodeToMemory(format);
+                if (encoded == null)
+                    return false;
+                WriteWholeFile(filename, encoded);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes content the whole content of the file. Space is reserved before the first byte is
+        /// written, so a full disk leaves an existing file as it was. A device error during the
+        /// write itself can still leave a mixture of old and new bytes.
+        /// </summary>
+        private static void WriteWholeFile(string filename, byte[] content)
+        {
+            bool existed = File.Exists(filename);
+            bool opened = false;
+            try
+            {
+                // CreateNew fails if the file has appeared since the check, so the clean-up below
+                // only ever deletes a file that this call has created.
                 using (FileStream stream =
-                  new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    return this.angij(stream, format);
+                  new FileStream(filename, existed ? FileMode.Open : FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None))
+                {
+                    opened = true;
+                    ReserveLength(stream, content.Length);
+                    stream.Write(content, 0, content.Length);
+                    // Cuts off the tail of an old file that was longer than the new content.
+                    stream.SetLength(content.Length);
                 }
             }
             catch
             {
-                return false;
+                if (opened && !existed)
+                    DeleteQuietly(filename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grows the file to the given length, or puts the old length back and rethrows when there
+        /// is no room. A file that is already long enough is not changed.
+        /// </summary>
+        private static void ReserveLength(FileStream stream, long length)
+        {
+            long oldLength = stream.Length;
+            if (length <= oldLength)
+                return;
+            try
+            {
+                stream.SetLength(length);
+            }
+            catch
+            {
+                stream.SetLength(oldLength);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+                // The save has already failed, and that first error is the one to pass on.
             }
         }
 
